Disposing the setup window is fragile. If one child control or page description throws while it is being released, the remaining ones are never released and the form stays attached to the system VC's new-server-list event, so a dead window can go on receiving server lists. The finalizer path also runs the whole teardown, touching controls and shared objects from the finalizer thread. Explicit disposal should always detach the form and attempt every release, while still reporting a failure. Finalization should leave other managed objects alone.

Destruct_ is a straight sequence today. It disposes the device label, the device tree and the info panel, then walks m_setupPageList and disposes every page description that is IDisposable, then clears the list. Only after all of that does it fetch the system VC to detach OnNewServerList_. Nothing inside the sequence protects one step from a throw in the step before it, although Dispose does take that care for Destruct_, the base form and the native holder as a group.

The worst consequence is the event. Detaching comes last, so any throw from a control or a page description leaves the handler attached. Dispose then goes on to base disposal, and the result is a disposed form that the system VC probably still references. The next server list reaches a handler whose form has no device tree or label left, and the form cannot be collected.

The setup command opens this window through the singleton ShowInstance call, so a user can close it and open it again in one session. A stale form from a failed close would then probably sit beside the fresh one, both attached to the same event. That makes the leak more than a shutdown curiosity, and it is why I want the detach to be the first thing that happens.

The page loop has its own version of the problem. Take three descriptions A, B and C, where disposing B throws. Today A is disposed, B throws out of the foreach, C is never touched, and Clear does not run, so the list still holds all three. A second disposal starts again with A and fails at B once more. The while loop below Clear looks meant to drain the list, but it never executes, because the list is always empty when control reaches it.

With the new code the same three descriptions behave differently. The form is already detached before the first page is considered. A is removed and disposed, B is removed and its exception is kept, C is removed and disposed, and the list ends up empty. Only then is B's exception thrown on, with its stack trace intact. A second disposal finds no pages left to release.

I build that on the drain pattern already written in the dead loop, since removing an entry before disposing it is what makes a repeat run safe. Catching inside the loop is needed because a finally block around a single entry does not by itself move on to the next one. I keep the first failure rather than the last, because it is usually the one worth reading, and ExceptionDispatchInfo from the standard library rethrows it without losing where it came from. That needs one more using directive.

The child controls get the same guarantee through nested finally blocks, which matches how Dispose chains its steps. If the device tree throws today, m_pDeviceTree keeps its value and the info panel is skipped. In the new version the tree's field is cleared regardless and the info panel is still disposed. A small generic helper does the dispose-then-clear for each field, so the nesting does not have to repeat the null check three times.

I considered clearing each field before disposing its object, which is a common idiom. Here I avoid it. Tearing down the tree may raise a selection change, and the code that handles it probably reads m_pDeviceTree. Today the field is still set while the tree's own Dispose runs, so the helper keeps it set until that call has finished, and clears it in a finally block.

The other defect is the finalizer path. When Dispose receives false, it still calls Destruct_, which disposes WinForms controls and asks for the system VC from the finalizer thread. Those objects may already have been finalized, controls belong to their UI thread, and asking for the system VC that late could have side effects of its own. The native holder is already left to its own finalizer on this path, and the remaining members deserve the same treatment.

There is a harsher variant. m_setupPageList is readonly and has no initializer, so it is null until a constructor assigns it. If construction fails before that point, the component is still finalized, Destruct_ runs the foreach over null, and a NullReferenceException escapes on the finalizer thread, which normally ends the process. After the change, Dispose(false) goes straight to base.Dispose(false) and never looks at the list.

Skipping the detach during finalization loses nothing that I can identify. If the event holds the form strongly, the form only becomes collectable together with the event's owner, and there is nothing left to detach from. What still has to be checked is that any page description holding native resources has a finalizer of its own, as the native holder does; if one does not, it would lean on the behaviour I am removing.

The observable differences on explicit disposal are limited to ordering and to what happens after a failure. Controls still go label, tree, info panel, and pages still go in creation order, but the detach now precedes them all. If several stages fail, the exception from the latest failing stage is what surfaces, because a throw inside a finally block replaces the one in flight. A single failure still reaches the caller as it does now, provided base disposal and the holder succeed.

I leave the detach code itself as it stands and only give it its own method, so its handle is still released even if the unsubscription throws. If fetching the system VC fails, the controls and pages are still released afterwards. The comments that describe disposal need care too: the file header, the description of the page list and the note in Dispose should all say that this work belongs to explicit disposal.

A test should pin down three things. With a page description that throws in the middle of the list, the later ones are disposed, the list is empty, and the caller receives that exception. With a failing child control, the handler no longer fires when a new server list is raised, and the other children are released. With Dispose(false), no child control and no page description sees a Dispose call. A repeated explicit disposal after a failure is also worth covering, since it should find neither children nor pages to release.

@@ -1,13 +1,15 @@
 /*
  * Hosts the setup window. SetupWindowsForm keeps a device tree, an info panel, a list of setup
  * page descriptions built by its Create...Page_ methods, and a NativeSetupHolder that owns a
- * native implementation object. Disposal runs Destruct_, which frees the child controls and page
- * descriptions and detaches the form from the system VC's new-server-list event. It then disposes
- * the base form and, only when disposing, the native holder. NativeSetupHolder frees its native
- * pointer and deleter through Module1.ReleaseOwned, either on Dispose or from its finalizer.
+ * native implementation object. Explicit disposal runs Destruct_, which detaches the form from the
+ * system VC's new-server-list event and then frees the child controls and page descriptions, going
+ * on to the next step even if one throws. It then disposes the base form and the native holder.
+ * Finalization runs base disposal only. NativeSetupHolder frees its native pointer and deleter
+ * through Module1.ReleaseOwned, either on Dispose or from its finalizer.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GuiClr.Base.Controls;
 using GuiClr.Client.ViewControls;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Page descriptions in creation order; the Create...Page_ methods fill this list and
-        /// Destruct_ empties it.
+        /// Destruct_ empties it on explicit disposal. It is null until the constructor assigns it,
+        /// so the finalizer path must not rely on it.
         /// </summary>
         private readonly List<ISetupPageInformation> m_setupPageList;
         private readonly List<GuiClr.Base.Controls.Button> m_setupPaneButtonList;
@@ -109,37 +112,88 @@
 
         unsafe private void Destruct_()
         {
-            // Each child is disposed only if present and its field is then nulled, so a second run
-            // does nothing for these children.
-            if (m_pDeviceLabel != null)
-            {
-                m_pDeviceLabel.Dispose();
-            }
-            m_pDeviceLabel = null;
-            if (m_pDeviceTree != null)
-            {
-                m_pDeviceTree.Dispose();
-            }
-            m_pDeviceTree = null;
-            if (m_pDeviceInfoPanel != null)
-            {
-                m_pDeviceInfoPanel.Dispose();
-            }
-            m_pDeviceInfoPanel = null;
-            // Page descriptions that implement IDisposable are disposed before the list is
-            // cleared.
-            foreach (var current_pPage in m_setupPageList)
-            {
-                (current_pPage as IDisposable)?.Dispose();
-            }
-            m_setupPageList.Clear();
+            // Must run on the disposing path only, because it touches other managed objects. The
+            // event is detached first, so no new server list reaches a form that is losing its
+            // controls. Each step runs in the finally block of the previous one, so a throw in
+            // one does not skip the rest.
+            try
+            {
+                DetachFromSystemVC_();
+            }
+            finally
+            {
+                try
+                {
+                    DisposeChildControls_();
+                }
+                finally
+                {
+                    DisposeSetupPages_();
+                }
+            }
+        }
+
+        private void DisposeChildControls_()
+        {
+            // A failing child does not keep the ones after it from being disposed.
+            try
+            {
+                DisposeChild_(ref m_pDeviceLabel);
+            }
+            finally
+            {
+                try
+                {
+                    DisposeChild_(ref m_pDeviceTree);
+                }
+                finally
+                {
+                    DisposeChild_(ref m_pDeviceInfoPanel);
+                }
+            }
+        }
+
+        private static void DisposeChild_<ChildT>(ref ChildT pChild) where ChildT : class, IDisposable
+        {
+            // The field stays set while the child is being disposed, since handlers raised by the
+            // disposal may still read it. It is nulled afterwards even on a throw, so a second run
+            // does nothing for this child.
+            try
+            {
+                pChild?.Dispose();
+            }
+            finally
+            {
+                pChild = null;
+            }
+        }
+
+        private void DisposeSetupPages_()
+        {
+            // Each page description leaves the list before it is disposed, so a second run never
+            // meets it again. The first failure is kept and rethrown once the list is empty.
+            ExceptionDispatchInfo pFirstError = null;
             while (m_setupPageList.Count != 0)
             {
                 var pPage = m_setupPageList[0];
                 m_setupPageList.RemoveAt(0);
-                (pPage as IDisposable)?.Dispose();
-            }
-
+                try
+                {
+                    (pPage as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (pFirstError == null)
+                    {
+                        pFirstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            pFirstError?.Throw();
+        }
+
+        unsafe private void DetachFromSystemVC_()
+        {
             // Obtains a handle to the system VC only to detach OnNewServerList_; the handle is
             // disposed in finally even if the unsubscription throws.
             NativeHandles.ClientSystemHandle pSystemVC = null;
@@ -202,7 +256,9 @@
         {
             // On the disposing path, Destruct_, base disposal and the native holder each run in
             // the finally block of the previous step, so a throw in one does not skip the rest.
-            // The finalizer path leaves the holder to its own finalizer.
+            // The finalizer path runs base disposal only: the child controls, page descriptions
+            // and system VC are managed objects that must not be touched from the finalizer
+            // thread, and the holder has its own finalizer.
             if (b)
             {
                 try
@@ -222,14 +278,7 @@
                 }
             } else
             {
-                try
-                {
-                    Destruct_();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(false);
             }
         }
 
